The credit-note text search and the list of notes not yet sent can both be read one page at a time, but nothing tells a caller how many notes there are in total. A screen cannot show "page 2 of 7" or disable its next button without either reading every row or asking for a page that comes back empty.

Callers should be able to get the number of matching notes for each of these two lists. The number must agree with what the unpaged list would return for the same arguments. Existing searches must return exactly what they return today.

The text search overload of LeerCFDIs takes limite, inicio and tamanio, and so does LeerCfdisNoEnviados. Both hand back a DataTable holding just the requested slice, and neither says how large the whole set is. The class that wraps this one passes those three values straight through, so paging is really in use and the gap reaches whatever sits above it.

Without a total, a caller has two poor choices. It can ask with limite false and count the rows, which drags every column of every match across the connection to learn one number. Or it can keep asking for pages until one comes back short. The second choice also fails at the boundary: when the last page is exactly full, the caller only finds out by fetching an empty one.

What I want is a count that runs in the database and agrees with the list. The agreement is the hard part. The search result depends on three things: the tables it reads, the WHERE clause and the values placed in it. If I write a second copy of the WHERE clause for the count, the two can drift the first time someone adds a searchable column to one of them. So the condition is to be built in one place and used by both.

I therefore turn the filtering part of the search into a private method, FiltroBusqueda, which starts at WHERE and ends after the status condition. LeerCFDIs becomes LeerInfoBase plus that filter, followed by the same ORDER BY and the same paging block. The pieces are concatenated in the order they have now, so the SQL text sent for any given set of arguments is the same as before. The public signature does not move either, which matters because the wrapper calls it with all seven arguments.

The joins matter as much as the filter. LeerInfoBase uses inner joins to monedas and sucursales, so a note whose currency or branch has no matching row never shows up in the search. A count taken on cfdisnotasdecredito alone would include that note and promise one more result than the list can show. I split the FROM and its joins into OrigenBase, which LeerInfoBase appends after its last column, and ContarCFDIs puts a COUNT in front of the same text. LeerInfoBase is public, so it must keep returning the same string, and it does.

I considered adding a COUNT(*) OVER() column to the search itself. It would save a round trip, but it adds a column to a table that callers probably bind to grids, and it gives no total at all when the requested page lies past the end, because there is no row to carry it. Wrapping the full select in a subquery is another route, but it names over forty columns only to discard them. A separate count leaves the present results alone.

Take an example with 45 notes matching "AB". Today, with limite true, inicio 40 and tamanio 20, LeerCFDIs returns 5 rows, and the caller can guess from the short page that it is the last. With the same inputs the new lines return the same 5 rows, and ContarCFDIs with the same branch, terminal, text and statuses gives 45, from which three pages follow before any of them is read.

Now take 40 matches and the same page size. Today the page at inicio 20 returns 20 rows, which looks just like a page with more behind it, and only a further read at inicio 40 comes back empty. With the count the caller gets 40 and knows there are two pages. If nothing matches, the count is 0, because COUNT without a GROUP BY still produces one row.

The pending list is a different case. LeerCfdisNoEnviados reads straight from the table with no joins, so its count must not use OrigenBase, or notes with a missing currency or branch would be pending yet uncounted. ContarCfdisNoEnviados therefore has its own short query on the table, with cfd_subido = 0 as the only condition. It takes no arguments, since limite, inicio and tamanio choose a slice and do not affect the total. I accept repeating that one condition, as a shared method for a single comparison would be more to read than it saves.

Both counts go through LeerTotal, which reads the single value from the first row. I have to decide what happens if that row is missing. Returning 0 would tell the user that nothing is pending when in fact the query failed, which is the worst answer for a list whose purpose is to get notes sent. Letting Rows[0] throw is more honest, and a comment records why. Whether LeerTablaNube itself throws or returns an empty table on a failed connection still has to be checked, but neither outcome ends up as a false zero.

The count and the page are two separate reads, so a note issued between them can make them disagree by one. That is normal for this kind of paging and harmless for a page indicator, so I add no transaction. One comment also needs care: the rule about a branch or terminal of 0 or less speaks of "other overloads", and it now sits inside the filter method, so I reword it to speak of the other searches. The header comment gains a sentence on the totals.

A test should pin the agreement rather than the SQL wording. For several combinations of branch, terminal, text and status list, ContarCFDIs should equal the row count of LeerCFDIs with limite false, including a null text, a text with an apostrophe and a branch of 0. A note with no matching currency row should be absent from both search results yet present in both the pending list and its count. It is also worth checking that the string from LeerInfoBase is unchanged, since other code may append to it.

@@ -5,7 +5,8 @@
  * that uses the same table name. The cfd_subido column ties the two together: edits reset it to 0,
  * LeerCfdisNoEnviados lists rows still at 0, and GuardarDocsAsBytesMM rewrites a document row with
  * the flag at 1. Search filters build on the column list from LeerInfoBase, with text passed
- * through EscaparTexto and status lists through ListaStatus.
+ * through EscaparTexto and status lists through ListaStatus. The two lists that can be read by
+ * pages each have a Contar method that gives the total number of rows behind the pages.
  */
 using System;
 using System.Data;
@@ -138,10 +139,20 @@
             return ClassC.LeerTablaNube(vSql);
         }
 
-        //LEE LAS FACTURAS DE LA BASE DE DATOS, CON LIMITE
-        public DataTable LeerCFDIs(int idsucursal, int idterminal, string Letra, string statuss, bool limite, int inicio, int tamanio)
-        {
-            string vSql = LeerInfoBase();
+        //CUENTA LAS FACTURAS QUE COINCIDEN CON LA BUSQUEDA POR TEXTO
+        public int ContarCFDIs(int idsucursal, int idterminal, string Letra, string statuss)
+        {
+            // Uses the same joins and the same filter as the text search, so the total equals the
+            // number of rows LeerCFDIs returns for these arguments without limite.
+            string vSql = "SELECT COUNT(*) AS total ";
+            vSql += OrigenBase();
+            vSql += FiltroBusqueda(idsucursal, idterminal, Letra, statuss);
+            return LeerTotal(vSql);
+        }
+
+        //ARMA EL WHERE DE LA BUSQUEDA POR TEXTO, COMPARTIDO POR LA LISTA Y SU CONTEO
+        private string FiltroBusqueda(int idsucursal, int idterminal, string Letra, string statuss)
+        {
             // Quotes in the search text are doubled before it goes inside the LIKE literals. A
             // null or empty Letra leaves every pattern a bare wildcard, which matches any row
             // where one of the five columns is non-null.
@@ -149,13 +160,13 @@
             // The folio matches only from its start, while the other four columns match the text
             // anywhere. For "AB", folio "AB12" matches, but folio "XAB1" matches only if another
             // column contains AB.
-            vSql = vSql + "WHERE (cfd_folio LIKE '" + vLetra + "%' ";
+            string vSql = "WHERE (cfd_folio LIKE '" + vLetra + "%' ";
             vSql = vSql + " OR cfd_rfccliente LIKE '%" + vLetra + "%' ";
             vSql = vSql + " OR cfd_razonsocialcliente LIKE '%" + vLetra + "%' ";
             vSql = vSql + " OR cfd_descripcionvehiculo LIKE '%" + vLetra + "%' ";
             vSql = vSql + " OR cfd_info LIKE '%" + vLetra + "%') ";
             // A branch or terminal of 0 or less drops that filter, so passing 0 searches across
-            // all of them. The other overloads below follow the same rule.
+            // all of them. The other searches below follow the same rule.
             if (idsucursal > 0)
             {
                 vSql = vSql + " AND cfd_idsucursal = " + idsucursal;
@@ -167,6 +178,14 @@
             // The status list is rebuilt by ListaStatus rather than inserted as given, so numbers
             // stay bare and text becomes quoted literals.
             vSql = vSql + " AND cfd_status IN(" + ListaStatus(statuss) + ") ";
+            return vSql;
+        }
+
+        //LEE LAS FACTURAS DE LA BASE DE DATOS, CON LIMITE
+        public DataTable LeerCFDIs(int idsucursal, int idterminal, string Letra, string statuss, bool limite, int inicio, int tamanio)
+        {
+            string vSql = LeerInfoBase();
+            vSql += FiltroBusqueda(idsucursal, idterminal, Letra, statuss);
             vSql += " ORDER BY cfd_fechaemision DESC ";
             // Paging uses SQL Server OFFSET/FETCH, which requires the ORDER BY above. With inicio
             // 40 and tamanio 20 it returns the 41st through 60th newest notes. Without limite,
@@ -272,6 +291,26 @@
             vSql = vSql + " AND cfd_status IN(" + ListaStatus(statuss) + ") ";
             vSql += " ORDER BY cfd_fechaemision DESC ";
             return ClassC.LeerTablaNube(vSql);
+        }
+
+        //LEE EL TOTAL DE UNA CONSULTA DE CONTEO
+        private int LeerTotal(string vSql)
+        {
+            // COUNT always yields one row, even when nothing matches. A missing row means the
+            // query failed, and Rows[0] then throws, so a failed read is never taken for a total
+            // of 0.
+            return Convert.ToInt32(ClassC.LeerTablaNube(vSql).Rows[0]["total"]);
+        }
+
+        //CUENTA LOS CFDIS QUE NO HAN SIDO ENVIADOS A LA NUBE
+        public int ContarCfdisNoEnviados()
+        {
+            // Counts on the table alone, like LeerCfdisNoEnviados, so notes whose currency or
+            // branch is missing are included here too.
+            string vSql = "SELECT COUNT(*) AS total ";
+            vSql += "FROM cfdisnotasdecredito ";
+            vSql = vSql + "WHERE cfd_subido = 0 ";
+            return LeerTotal(vSql);
         }
 
         //LEE LOS CFDIS QUE NO HAN SIDO ENVIADOS A LA NUBE
@@ -346,7 +385,16 @@
                 "suc_nombreinterno, " +
                 "suc_rfc, " +
                 "suc_razonsocial " +
-                "FROM cfdisnotasdecredito " +
+                OrigenBase();
+        }
+
+        /// <summary>
+        /// Table and joins behind LeerInfoBase, kept apart so that ContarCFDIs counts over exactly
+        /// the rows the search can return. It also ends in a space, ready for a WHERE.
+        /// </summary>
+        private string OrigenBase()
+        {
+            return "FROM cfdisnotasdecredito " +
                 "INNER JOIN monedas " +
                 "ON cfd_idmoneda = mon_id " +
                 "INNER JOIN sucursales " +
